The knockdown reaction's start, loop and end steps each repeat the same block: build the body clip name, log an empty or missing clip and fall back to the pending request, otherwise play it, reset AnimEndTime and play the weapon clip from the plain base name. The tail and wing overrides are copied between loop and end, and the text effect name is written out three times. Any fix to the play-or-fall-back rules has to be made in several places that can drift apart. Please fold this into one shared path without changing which clips play, the fallback, the log texts or the step flow.

Three of the four cases in Exec follow one shape. START, LOOP and END each run CreateCommonMotionName with ADD_KAGUNE on a base name such as "damage_butto_loop_high". An empty result is logged as "Motion Failed." and sends the owner to AnimReqName with zero delay. A clip found in animation is played through MotionPlay(name, 0.0f, 1.0f), its length goes into AnimEndTime, and if Owner.Weapon.isMotionOn() a weapon clip is built with CreateMotionName and ADD_KAGWEP and played at 1.0f. Any other name is logged with "Motion Failed. Name = [ {0} ]" and gets the same zero-delay fallback. The three copies differ only in the base name and in whether the weapon-flag override applies.

The copies already diverge in small ways that make the file harder to read than its behaviour warrants. START reuses actName as the out target for the weapon name. LOOP keeps a second variable, namLoopWP, only so the weapon clip is built from the unmodified base. END writes the base literal out again inside the weapon branch. All three give the same result: the weapon clip always comes from the plain base name, never from the tail or wing variant and never from the ADD_KAGUNE output. Three spellings of one rule invite a fourth that gets it wrong.

The weapon-flag override appears in LOOP and END, and both use the same shape. If the owner is equipable and the weapon has TELE_WING_SCTAIL, the body name becomes the base plus "_43_s_tale". Otherwise, if it is equipable and has NAKI_WINGS, it becomes the base plus "_17_s_wing". Both variant names in each step are exactly the base name with one of those two suffixes. START never applies the override.

I am going to move this into two private helpers placed just above the STEP enum. CreateBodyMotionName(baseName, useWeaponVariant) runs CreateCommonMotionName and, when asked, applies the tail-then-wing override by appending the suffix to the base name. PlayStepMotion(baseName, useWeaponVariant) calls it, then runs the empty, found and missing branches. It builds the weapon name into its own local from the plain baseName. Each case body shrinks to one call: START passes false, LOOP and END pass true.

I considered a helper that takes the final body name and the weapon base name as two strings, which would mirror namLoopUd and namLoopWP. That would leave the override copied in both callers and keep the three literals per step. Since the weapon name is always the base and the variants are always base plus suffix, one base-name argument and one flag cover every case, with less room to get out of step.

Building the variant by concatenation instead of spelling out the four full literals is the one place where names change form in the source. For "damage_butto_loop_high" plus "_43_s_tale" the result is "damage_butto_loop_high_43_s_tale", the same as the literal used today. The loop wing variant and both end variants match the same way. No clip name reaching animation or MotionPlay changes.

Inside CreateBodyMotionName I test Owner.isEquipable once, in the outer condition, instead of once per flag. Today's chain is (isEquipable && tail) else-if (isEquipable && wing). That is logically the same as isEquipable && (tail, else wing), and tail still wins when both flags are set. An owner that is not equipable keeps the CreateCommonMotionName result whatever the flags say, as it does now.

The order of events in each step stays as it is. In START the animation != null guard stays around the call, and NextStep(AnimStep + 1) still runs after it whether or not a clip was found, so START still lasts exactly one Exec call. LOOP still waits on AnimEndTime >= 0.0f, AnimTime >= AnimEndTime and a non-empty AnimReqName before playing anything. END still removes and recreates the text effect before choosing its clip, and advances only once GetSpeed() drops below TakeDownSpeed. The helper changes only how a step picks and plays its clip.

The empty-name branch keeps its behaviour too. When an override applies it replaces whatever CreateCommonMotionName produced. So an empty common name for the loop with the tail flag set still ends up as the tail clip name and is looked up, as today. With no override an empty name logs "Motion Failed." and falls back. Both log texts move into the helper unchanged, and the missing-clip log still prints the body name, not the base name.

Take LOOP with an equipable owner whose weapon has TELE_WING_SCTAIL set and motion on, and assume the tail clip exists. Today the body plays "damage_butto_loop_high_43_s_tale", AnimEndTime becomes that clip's length, and the weapon plays the ADD_KAGWEP form of "damage_butto_loop_high". After the change PlayStepMotion("damage_butto_loop_high", true) builds "damage_butto_loop_high" + "_43_s_tale", plays it, sets AnimEndTime from it, and builds the weapon clip from "damage_butto_loop_high". The calls and their order are the same.

Now END with neither flag set and a clip that animation does not contain. Today the CreateCommonMotionName result is logged as "Motion Failed. Name = [ {0} ]" with that name, animReq(AnimReqName, 0.0f, false) is issued, and the step advances. After the change the helper does the same logging and request, and END's NextStep still follows the call. AnimEndTime is left untouched in both versions.

The effect name "eff_cm_6420_00" appears in END's remove and create calls and in FIN's remove. A private const next to the constructor gives it one definition, so the two places that must agree on which effect to clear cannot drift apart. The Japanese trailing comments on those lines stay. The effect calls themselves keep their arguments: layer 0 on remove, "Infinite" on create.

Comments need care. The START comment about empty names gets "or missing" added, since both fallbacks now sit behind the same call. The 1.2-second example about AnimEndTime moves with it because the assignment now lives in the helper. LOOP's note about tail winning and about namLoopWP keeping the base name would become false once namLoopWP is gone, so I reword it to say the helper applies the tail-before-wing rule and builds the weapon clip from the plain base name. The header comment's claims still hold: AnimEndTime is reset per clip, two flags swap the loop and end names, and the weapon uses the base name.

The new members are private, and eANIMNO, Init and Exec keep their signatures, so anything outside that builds or drives this animation is unaffected. A test should pin down that each step plays the same body and weapon names as before for four owner states: not equipable, equipable with no flag, with TELE_WING_SCTAIL, and with both flags. It should also check that AnimEndTime equals the played clip's length and that a missing clip still logs and requests AnimReqName with zero delay while the step advances.

@@ -11,6 +11,9 @@
 
 public class AnimDAMAGE_HIGH_BUTT : AnimBase 
 {
+	// Text effect shown on the owner from the end step until the hand-off.
+	const string TEXT_EFT = "eff_cm_6420_00";
+
 	public AnimDAMAGE_HIGH_BUTT()
 	{
 	}
@@ -52,34 +55,11 @@
 			case STEP.START:
 				if(animation != null)
 				{
-					string	actName = "damage_butto_start_high";
-					
-					CreateCommonMotionName(actName, out actName, eMotionNameFlag.ADD_KAGUNE);
-					// An empty name is logged and sends the owner to AnimReqName with zero delay,
-					// but the step still advances below.
-					if(actName == string.Empty)
-					{
-						Debug.LogError("Motion Failed.");
-						Owner.animReq(AnimReqName, 0.0f, false);
-					}
-					else if(animation[actName])
-					{
-						MotionPlay(actName, 0.0f, 1.0f);
-
-						// Later waits compare AnimTime with this length: a 1.2-second start clip
-						// keeps LOOP idle until AnimTime reaches 1.2.
-						AnimEndTime = animation[actName].length;
-						
-						if(Owner.Weapon.isMotionOn()){
-							CreateMotionName("damage_butto_start_high", out actName, eMotionNameFlag.ADD_KAGWEP);
-							Owner.Weapon.MotionPlay(actName, 1.0f);
-						}
-					}
-					else
-					{
-						Debug.LogError("Motion Failed. Name = [ {0} ]", actName);
-						Owner.animReq(AnimReqName, 0.0f, false);
-					}
+					// An empty or missing name is logged and sends the owner to AnimReqName with
+					// zero delay, but the step still advances below. Later waits compare AnimTime
+					// with the clip length: a 1.2-second start clip keeps LOOP idle until AnimTime
+					// reaches 1.2.
+					PlayStepMotion("damage_butto_start_high", false);
 				}
 			
 				// This runs even when animation is null or the clip was missing, so START always
@@ -92,40 +72,9 @@
 				// LOOP does nothing until the start clip has run its length and a request name is
 				// pending.
 				if(AnimEndTime >= 0.0f && AnimTime >= AnimEndTime && AnimReqName.Length > 0){
-					string	namLoopUd = "damage_butto_loop_high";
-					string	namLoopWP = "damage_butto_loop_high";
-
-					CreateCommonMotionName(namLoopUd, out namLoopUd, eMotionNameFlag.ADD_KAGUNE);
-					// TELE_WING_SCTAIL is tested first, so with both flags set the tail variant
-					// wins. The weapon clip still uses namLoopWP, which keeps the unmodified base
-					// name.
-					if(Owner.isEquipable && Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.TELE_WING_SCTAIL)) {
-						namLoopUd = "damage_butto_loop_high_43_s_tale";
-					} else if(Owner.isEquipable && Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.NAKI_WINGS)) {
-						namLoopUd = "damage_butto_loop_high_17_s_wing";
-					}
-
-					if(namLoopUd == string.Empty)
-					{
-						Debug.LogError("Motion Failed.");
-						Owner.animReq(AnimReqName, 0.0f, false);
-					}
-					else if(animation[namLoopUd])
-					{
-						MotionPlay(namLoopUd, 0.0f, 1.0f);
-
-						AnimEndTime = animation[namLoopUd].length;
-						
-						if(Owner.Weapon.isMotionOn()){
-							CreateMotionName(namLoopWP, out namLoopWP, eMotionNameFlag.ADD_KAGWEP);
-							Owner.Weapon.MotionPlay(namLoopWP, 1.0f);
-						}
-					}
-					else
-					{
-						Debug.LogError("Motion Failed. Name = [ {0} ]", namLoopUd);
-						Owner.animReq(AnimReqName, 0.0f, false);
-					}
+					// TELE_WING_SCTAIL is tested before NAKI_WINGS, so with both flags set the tail
+					// variant wins. The weapon clip is still built from the plain base name.
+					PlayStepMotion("damage_butto_loop_high", true);
 				
 					NextStep(AnimStep + 1);
 				}
@@ -137,39 +86,10 @@
 				// speed drops below TakeDownSpeed.
 				if(Owner.GetSpeed() < TakeDownSpeed)
 				{
-					SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, "eff_cm_6420_00", 0);					//文字消去.
-					SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, "eff_cm_6420_00", "Infinite");		//文字生成.
+					SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, TEXT_EFT, 0);					//文字消去.
+					SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, TEXT_EFT, "Infinite");		//文字生成.
 
-					string	namEnd = "damage_butto_end_high";
-
-					CreateCommonMotionName(namEnd, out namEnd, eMotionNameFlag.ADD_KAGUNE);
-					if(Owner.isEquipable && Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.TELE_WING_SCTAIL)) {
-						namEnd = "damage_butto_end_high_43_s_tale";
-					} else if(Owner.isEquipable && Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.NAKI_WINGS)) {
-						namEnd = "damage_butto_end_high_17_s_wing";
-					}
-
-					if(namEnd == string.Empty)
-					{
-						Debug.LogError("Motion Failed.");
-						Owner.animReq(AnimReqName, 0.0f, false);
-					}
-					else if(animation[namEnd])
-					{
-						MotionPlay(namEnd, 0.0f, 1.0f);
-
-						AnimEndTime = animation[namEnd].length;
-						
-						if(Owner.Weapon.isMotionOn()){
-							CreateMotionName("damage_butto_end_high", out namEnd, eMotionNameFlag.ADD_KAGWEP);
-							Owner.Weapon.MotionPlay(namEnd, 1.0f);
-						}
-					}
-					else
-					{
-						Debug.LogError("Motion Failed. Name = [ {0} ]", namEnd);
-						Owner.animReq(AnimReqName, 0.0f, false);
-					}
+					PlayStepMotion("damage_butto_end_high", true);
 				
 					NextStep(AnimStep + 1);
 				}
@@ -183,7 +103,7 @@
 					AnimReqName.Length > 0 && Owner.IsMoveStop() && !SystemBase<BattleSystem>.Instance.IsHitSlow())
 				{
 					{
-						SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, "eff_cm_6420_00", 0);				//文字消去.
+						SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, TEXT_EFT, 0);				//文字消去.
 					}
 
 					// When the WHIP flag is set, STUN is requested instead of the pending
@@ -201,6 +121,59 @@
 		}
 	}
 	/// <summary>
+	/// Builds the body clip name for one step from baseName. With useWeaponVariant, an equipped
+	/// TELE_WING_SCTAIL weapon selects the "_43_s_tale" clip and, failing that, NAKI_WINGS selects
+	/// the "_17_s_wing" clip.
+	/// </summary>
+	string CreateBodyMotionName(string baseName, bool useWeaponVariant)
+	{
+		string	bodyName;
+
+		CreateCommonMotionName(baseName, out bodyName, eMotionNameFlag.ADD_KAGUNE);
+		if(useWeaponVariant && Owner.isEquipable) {
+			if(Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.TELE_WING_SCTAIL)) {
+				bodyName = baseName + "_43_s_tale";
+			} else if(Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.NAKI_WINGS)) {
+				bodyName = baseName + "_17_s_wing";
+			}
+		}
+		return bodyName;
+	}
+
+	/// <summary>
+	/// Plays the body clip for baseName, resets AnimEndTime to its length and, when the weapon has
+	/// motion, plays the weapon clip built from the plain baseName. An empty or missing body clip is
+	/// logged and sends the owner to AnimReqName with zero delay.
+	/// </summary>
+	void PlayStepMotion(string baseName, bool useWeaponVariant)
+	{
+		string	bodyName = CreateBodyMotionName(baseName, useWeaponVariant);
+
+		if(bodyName == string.Empty)
+		{
+			Debug.LogError("Motion Failed.");
+			Owner.animReq(AnimReqName, 0.0f, false);
+		}
+		else if(animation[bodyName])
+		{
+			MotionPlay(bodyName, 0.0f, 1.0f);
+
+			AnimEndTime = animation[bodyName].length;
+
+			if(Owner.Weapon.isMotionOn()){
+				string	wepName;
+				CreateMotionName(baseName, out wepName, eMotionNameFlag.ADD_KAGWEP);
+				Owner.Weapon.MotionPlay(wepName, 1.0f);
+			}
+		}
+		else
+		{
+			Debug.LogError("Motion Failed. Name = [ {0} ]", bodyName);
+			Owner.animReq(AnimReqName, 0.0f, false);
+		}
+	}
+
+	/// <summary>
 	/// NextStep(AnimStep + 1) walks these members in declaration order, so reordering them changes
 	/// the flow.
 	/// </summary>
